The suggested starting bid for a new auction is always a tenth of the item's value. Let the dialog choose another whole percentage, from 1 to 100, with out-of-range values held to the nearest limit. The default must remain ten percent so existing drafts keep their amounts.

When a non-null item is assigned, the context computes proposedBid as ActualCreditValue / 10, and the divisor is written straight into the setter. A dialog that wants a higher or lower opening suggestion has to overwrite proposedBid after every item assignment and repeat the value arithmetic itself. The share belongs with the draft, since this is where the suggestion is made.

I want a settable whole-number percentage on the context, starting at 10. A constructor argument would also work, but CreateAuctionDialog builds its context with only itself as the argument, and a property lets the share change between items without rebuilding anything. A percentage rather than a configurable divisor makes shares such as 25 or 75 easy to express. I clamp to 1 through 100, so a stray 0 becomes 1 and 150 becomes 100, keeping the suggestion between a sliver of the item's value and the whole of it.

With an item worth 1234, the present division gives 123. Under the new calculation the default gives 12340 / 100, which is also 123, while 25 percent gives 30850 / 100, so 308. Multiplying first needs care: 100000000 at 25 percent passes through 2500000000, too large for an int, so the product is taken as a long and cast back once divided. At no more than 100 percent the result is never larger than the item value, so the cast is safe. Truncation stays as it is, and an item worth 9 still suggests 0 by default.

Changing the percentage should not touch a bid already in the draft, because the player may have adjusted it; it takes effect at the next item assignment. The buyout still starts at 0. A test should pin the default against the old division for several values, 25 percent of 1234, both clamped ends, a value large enough to overflow an int product, and that changing the share alone leaves proposedBid as it was.

@@ -13,6 +13,18 @@
     private int _auctionChangeLastFrameChecked;
     private int _proposedBid;
     private int _proposedBuyout;
+    private int _startingBidPercent = 10;
+
+    /// <summary>
+    /// Share of the item value suggested as the starting bid, in whole percent from 1 to 100.
+    /// Values outside that range are clamped. A change applies from the next item that is set;
+    /// the bid already proposed is left alone.
+    /// </summary>
+    public int startingBidPercent
+    {
+        get { return _startingBidPercent; }
+        set { _startingBidPercent = Mathf.Clamp(value, 1, 100); }
+    }
 
     public EquipmentItem item
     {
@@ -29,9 +41,10 @@
             else
             {
                 _item = value;
-                // The starting bid is a tenth of the item value, using integer division: 1234
-                // gives 123. The buyout starts at 0, so buyoutSet is false.
-                proposedBid = _item.ActualCreditValue / 10; // 0.1 * item.Value;
+                // The starting bid is startingBidPercent of the item value, using integer
+                // division: 1234 at 10 percent gives 123. The product is a long so that large
+                // values do not overflow. The buyout starts at 0, so buyoutSet is false.
+                proposedBid = (int)((long)_item.ActualCreditValue * startingBidPercent / 100);
                 proposedBuyout = 0;
                 auctionHasChanged = true;
             }
